Sesion_Usuario stores when each user first entered, last entered and last left, but this class only writes those dates. Nothing in it answers whether someone is in session now, who is in session across the system or within one company, or how long a session has lasted. A plain look at the exit date misleads, because it survives the next entry. Support staff need reliable answers, including a way to ignore old sessions that never got an exit. An exit registered for a user without a record should count as a closed session of zero length. Existing methods keep their signatures and stored columns.

SessionUpdate and SessionEnd both maintain one Sesion_Usuario row per user. The first stamps fecha_ultimo_ingreso, the second stamps fecha_sale, and whichever one finds no row creates it with fecha_primer_ingreso filled in. That is enough data to say who is in session and for how long, but these two methods only write it. Anyone wanting the answer has to query the table and work out the meaning of the dates alone.

The trap is in SessionUpdate: it never touches fecha_sale. A user who left yesterday at 18:00 and enters today at 09:00 has a row with an exit of yesterday and an entry of today. Code that treats a filled exit as "gone" reports that user as out while they are working. The correct rule compares the two dates: the session is open when there is no exit, or when the exit is earlier than the last entry.

One alternative is to clear fecha_sale on entry, so that a null exit would mean an open session. I decide against it. It changes what is stored, throws away the last known exit, and does nothing for rows already written with an old exit. Something else probably reads that column too. Comparing dates works on existing rows as they are, so the data keeps its meaning and only the reading is new.

I put the answer in a small nested class, SessionActivity, holding the user ID and the three dates, with IsOpen and TimeInSession on top. A bare boolean would not serve someone who also wants the duration, and returning Sesion_Usuario itself would leave every consumer to repeat the comparison. The dates are nullable, because an exit may not exist and because a nullable property accepts the column value whether or not the column itself allows nulls.

Three reads cover the need. GetSessionActivity gives the last session of one user and returns null when there is no row, which is different from a closed session. GetOpenSessions lists everyone in session, and GetOpenSessionsByCompany narrows that to one id_empresa through Usuario. Both lists put the most recent entry first, which suits someone checking who has just come in.

Both lists take a since argument because not every session ends with SessionEnd. A browser that is simply closed may never lead to that call, and such a row satisfies the open rule forever. I don't want to bury a fixed number of hours in the model, since the sensible window probably depends on the site's session timeout. The caller states it, and an entry exactly at since is included.

The open rule ends up in two forms: as a filter that the database evaluates in OpenSessionRecords, and as IsOpen on the object. Filtering in memory through IsOpen alone would keep it in one form, but it would load every row of the table for each list. I accept the two forms and keep them equivalent. In both, an exit equal to the entry means closed, and a missing entry never counts as open.

That equality case matters for SessionEnd. When no row exists, the present lines read DateTime.Now three times, for the first entry, the last entry and the exit. The values can differ by a few ticks, so a session that never really took place may show a tiny duration, and if the clock is set back between the reads, the exit could even land before the entry and look open. Taking one moment and using it for all three dates makes such a row closed with a length of exactly zero.

Since both writers need that single moment, and both carry the same find-or-create block, I move the block into GetOrAddSessionRecord. It looks the user up, and when nothing is found it creates the row with both entry dates set to the given moment and queues the insert. SessionUpdate then sets the last entry and SessionEnd sets the exit. Queuing the insert before the last assignment is harmless, because the values are sent at SubmitChanges. The clock is now read just before the lookup instead of just after it, a negligible shift.

Take a user with an exit of yesterday at 18:00 who enters today at 09:00. The row is the same under the present lines and the new ones: entry 09:00 today, exit 18:00 yesterday. What is new is that GetSessionActivity reports IsOpen as true, and TimeInSession asked at 10:30 gives one hour and thirty minutes. If SessionEnd then runs at 12:15, IsOpen turns false and the length is three hours and fifteen minutes whatever moment is passed.

Now take user 7 with no row, and SessionEnd called at noon. At present the row gets three separate readings around 12:00:00, possibly not identical. With one moment, all three dates hold the same value, IsOpen is false, and TimeInSession is TimeSpan.Zero. The user stays out of both open lists, because the exit is not earlier than the entry.

Two behaviours of the writers stay as they are, and I'd rather document them than alter them. A second SessionEnd without a new entry still moves the exit later, so the reported length grows with it. RemoveSession works on Sesiones and doesn't register an exit, so a user removed that way remains open here until SessionEnd runs. Making RemoveSession write an exit would be risky, as it may be called around a new login. The comments on these methods should say so.

On compatibility, SecurityController derives from ModelSecurityManager, so the three public reads become available there as well, while the helpers are private and cannot interfere. The existing methods keep their signatures. It still has to be checked that no other member of the class already uses one of the new names. It is also worth confirming that SessionUpdate is called on sign-in and not on each request, because in the latter case the duration would run from the last request.

Tests should pin the re-entry case first: an old exit followed by a later entry must be open both in GetSessionActivity and in the list. Next come an exit equal to the entry, an entry exactly at since and one just before it, and a user of another company staying out of the company list. A SessionEnd without a prior row should give three equal dates. For one user, the list and IsOpen should always agree, which guards the two forms of the rule against drifting apart.

@@ -11,7 +11,8 @@
     {
         #region Delete actions
         /// <summary>
-        /// Remove a session from the server
+        /// Remove a session from the server.
+        /// It doesn't register the exit of the user, SessionEnd does it
         /// </summary>
         /// <param name="UserId">User ID to remove the session</param>
         public void RemoveSession(int UserId)
@@ -36,6 +37,20 @@
         #endregion
 
         #region Select actions
+
+        /// <summary>
+        /// Get the last session registered for a user
+        /// </summary>
+        /// <param name="userId">ID of the user</param>
+        /// <returns>The last session, or null if the user doesn't have any record</returns>
+        public SessionActivity GetSessionActivity(int userId)
+        {
+            using (var ElrerioCtx = new ElrerioDataContext())
+            {
+                Sesion_Usuario su = ElrerioCtx.Sesion_Usuario.SingleOrDefault(f => f.id_usuario == userId);
+                return su == null ? null : ToSessionActivity(su);
+            }
+        }
 
         /// <summary>
         /// Get the user login and password based in a valid guid
@@ -80,6 +95,41 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Get the sessions without an exit after their last entry
+        /// </summary>
+        /// <param name="since">Oldest entry to include, to leave out the sessions that never got an exit</param>
+        /// <returns>The open sessions, the most recent entry first</returns>
+        public List<SessionActivity> GetOpenSessions(DateTime since)
+        {
+            using (var ElrerioCtx = new ElrerioDataContext())
+            {
+                return OpenSessionRecords(ElrerioCtx, since)
+                    .OrderByDescending(f => f.fecha_ultimo_ingreso)
+                    .ToList()
+                    .Select(f => ToSessionActivity(f))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Get the open sessions of the users of a company
+        /// </summary>
+        /// <param name="companyId">ID of the company</param>
+        /// <param name="since">Oldest entry to include, to leave out the sessions that never got an exit</param>
+        /// <returns>The open sessions of the company, the most recent entry first</returns>
+        public List<SessionActivity> GetOpenSessionsByCompany(int companyId, DateTime since)
+        {
+            using (var ElrerioCtx = new ElrerioDataContext())
+            {
+                return (from su in OpenSessionRecords(ElrerioCtx, since)
+                        from u in ElrerioCtx.Usuario
+                        where su.id_usuario == u.id_usuario && u.id_empresa == companyId
+                        orderby su.fecha_ultimo_ingreso descending
+                        select su).ToList().Select(f => ToSessionActivity(f)).ToList();
+            }
+        }
         #endregion
 
         #region Insert actions
@@ -141,49 +191,31 @@
 
         #region Update actions
         /// <summary>
-        /// Update the user session
+        /// Register an entry of the user. The exit of the previous session is kept
         /// </summary>
         /// <param name="userId">The user ID</param>
         public void SessionUpdate(int userId)
         {
             using (var ElrerioCtx = new ElrerioDataContext())
             {
-                Sesion_Usuario su = ElrerioCtx.Sesion_Usuario.SingleOrDefault(f => f.id_usuario == userId);
-                bool isNew = false;
-                if (su == null)
-                {
-                    isNew = true;
-                    su = new Sesion_Usuario();
-                    su.id_usuario = userId;
-                    su.fecha_primer_ingreso = DateTime.Now;
-                }
-                su.fecha_ultimo_ingreso = DateTime.Now;
-
-                if (isNew) ElrerioCtx.Sesion_Usuario.InsertOnSubmit(su);
+                DateTime moment = DateTime.Now;
+                Sesion_Usuario su = GetOrAddSessionRecord(ElrerioCtx, userId, moment);
+                su.fecha_ultimo_ingreso = moment;
                 ElrerioCtx.SubmitChanges();
             }
         }
         /// <summary>
-        /// Register the end of session
+        /// Register the end of session. A second call without a new entry moves the exit
         /// </summary>
         /// <param name="userId">Id of the user login out</param>
         public void SessionEnd(int userId)
         {
             using (var ElrerioCtx = new ElrerioDataContext())
             {
-                Sesion_Usuario su = ElrerioCtx.Sesion_Usuario.SingleOrDefault(f => f.id_usuario == userId);
-                bool isNew = false;
-                if (su == null)
-                {
-                    isNew = true;
-
-                    su = new Sesion_Usuario();
-                    su.id_usuario = userId;
-                    su.fecha_primer_ingreso = DateTime.Now;
-                    su.fecha_ultimo_ingreso = DateTime.Now;
-                }
-                su.fecha_sale = DateTime.Now;
-                if (isNew) ElrerioCtx.Sesion_Usuario.InsertOnSubmit(su);
+                // One moment for all the dates, a new record is a closed session of zero length
+                DateTime moment = DateTime.Now;
+                Sesion_Usuario su = GetOrAddSessionRecord(ElrerioCtx, userId, moment);
+                su.fecha_sale = moment;
                 ElrerioCtx.SubmitChanges();
             }
         }
@@ -218,5 +250,70 @@
             }
         }
         #endregion
+
+        #region Session activity
+        /// <summary>
+        /// Last session of a user, as registered by SessionUpdate and SessionEnd
+        /// </summary>
+        public class SessionActivity
+        {
+            public int UserId { get; set; }
+            public DateTime? FirstEntry { get; set; }
+            public DateTime? LastEntry { get; set; }
+            // It can belong to a session previous to the last entry
+            public DateTime? LastExit { get; set; }
+
+            /// <summary>
+            /// True if there is no exit since the last entry. Same rule as OpenSessionRecords
+            /// </summary>
+            public bool IsOpen
+            {
+                get { return LastEntry.HasValue && (!LastExit.HasValue || LastExit < LastEntry); }
+            }
+
+            /// <summary>
+            /// Time from the last entry to its exit, or to the given moment if the session is open
+            /// </summary>
+            public TimeSpan TimeInSession(DateTime moment)
+            {
+                if (!LastEntry.HasValue) return TimeSpan.Zero;
+                DateTime end = IsOpen ? moment : LastExit.Value;
+                return end > LastEntry.Value ? end - LastEntry.Value : TimeSpan.Zero;
+            }
+        }
+
+        // Records with an entry from the given date and no exit since that entry
+        private static IQueryable<Sesion_Usuario> OpenSessionRecords(ElrerioDataContext ElrerioCtx, DateTime since)
+        {
+            return ElrerioCtx.Sesion_Usuario.Where(f => f.fecha_ultimo_ingreso >= since
+                && ((DateTime?)f.fecha_sale == null || f.fecha_sale < f.fecha_ultimo_ingreso));
+        }
+
+        // Get the record of the user, or a new one that will be inserted with the next submit
+        private static Sesion_Usuario GetOrAddSessionRecord(ElrerioDataContext ElrerioCtx, int userId, DateTime moment)
+        {
+            Sesion_Usuario su = ElrerioCtx.Sesion_Usuario.SingleOrDefault(f => f.id_usuario == userId);
+            if (su == null)
+            {
+                su = new Sesion_Usuario();
+                su.id_usuario = userId;
+                su.fecha_primer_ingreso = moment;
+                su.fecha_ultimo_ingreso = moment;
+                ElrerioCtx.Sesion_Usuario.InsertOnSubmit(su);
+            }
+            return su;
+        }
+
+        private static SessionActivity ToSessionActivity(Sesion_Usuario su)
+        {
+            return new SessionActivity
+            {
+                UserId = (int)su.id_usuario
+                , FirstEntry = su.fecha_primer_ingreso
+                , LastEntry = su.fecha_ultimo_ingreso
+                , LastExit = su.fecha_sale
+            };
+        }
+        #endregion
     }
 }
